The equality and reading code in GetDefaultSettingsRequest says the same things several times over. The null cases are tested twice in the == operator and twice more for the data arrays, the compared object is converted to the request type twice, and reading fetches the next data element in two separate places before copying the results across by hand. That makes simple rules hard to check and easy to break by changing only one copy. Please make each rule appear once. Behaviour must stay exactly as it is, including null versus empty arrays and element order.

The logic in this class is small, but it is written in a way that hides how small it is. The == operator asks whether both operands are null, then asks again whether either one is. Equals converts obj with `as`, checks the result, and then converts the same obj again with a cast into a second variable. The array comparison tests for one null side and then tests for no null side, although the second follows from the first once the both-null case is set apart. DeserializeProperties calls GetElement once before the loop and again at its foot, with identical arguments. None of this gives wrong results; the cost is that each rule has two copies which must agree.

For the operator, a single test is enough: if either operand is null, the answer is whether the two references are the same, and that is true only when both are null. I keep the casts to object on both sides of that comparison, because without them the operator would call itself. I could go further and test only lhs, leaving a null rhs to Equals, but then the operator would depend on how Equals treats null. Settling both null cases in the operator keeps it readable by itself.

In Equals I keep one converted variable, e, and check it through a cast to object. The present check on eq_check goes through the overloaded operator of this very class, which works but makes the reader trace a loop between the two members. The base check still runs after the type check and before the arrays are looked at, so the order of decisions does not move.

The array part takes the same shape as the operator. If either array is null, the result is `data == e.data`, which for string arrays is a reference comparison and so is true only when both are null. After that, both arrays exist and the length test and element loop can stand without an enclosing condition. Taking data as null and e.data as a zero-length array, the present lines return false from the first branch; the new lines enter the null test, compare null with a real array and return false as well. The comment there talks about skipping the element loop, so I reword it to describe the null test while keeping its point about null and zero-length arrays.

For reading, I move the GetElement call into the while condition, so there is one call site and one place where the stop value is compared. A `while( true )` with a break would also remove the repeat, but it puts the exit inside the body, and the assignment in the condition is a familiar C# form. The position variable is still passed by ref on every call, so the comment about it being shared stays true. The Clear on a list that has just been created does nothing, and the curvar copy only renames element, so both can go.

The hand-written copy from the list to the array becomes ArrayList.ToArray with the string type. I considered a generic list, which would avoid the cast, but it would change the collection type just to save one conversion, and I don't want this cleanup to raise what the project needs from its framework. ToArray keeps the order of the list, and every entry is a string because GetElement's result is held in a string variable.

Take XML with two data elements holding "a" and "b". Today the first call yields "a", the loop adds it, fetches "b", adds that, then gets an empty string and stops, and the copy loop fills a two-entry array. With the new lines the condition yields "a", "b" and then the empty string, and ToArray gives the same two entries in the same order. With no data element, the Count test still guards the assignment, so an instance that already held an array keeps it.

A test should pin down the results that are easiest to disturb: == with both operands null, with each one null in turn, and with two equal requests; Equals with null against zero-length arrays in both directions, with differing lengths, and with one differing string; and reading zero, one and two data elements, including the reused instance. All of these should pass both before and after the change, since nothing a caller can observe is meant to differ.

@@ -15,13 +15,9 @@
 		public string[] data;
 
 		public static bool operator == ( GetDefaultSettingsRequest lhs, GetDefaultSettingsRequest rhs ){
-			if ( (object) lhs == null && (object) rhs == null )
+			if ( (object) lhs == null || (object) rhs == null )
 			{
-				return true;
-			}
-			else if ( (object) lhs == null || (object) rhs == null )
-			{
-				return false;
+				return (object) lhs == (object) rhs;
 			}
 			return lhs.Equals( rhs );
 		}
@@ -33,20 +29,15 @@
 
 		public override bool Equals( object obj )
 		{
-			GetDefaultSettingsRequest eq_check = obj as GetDefaultSettingsRequest; if(eq_check == null) return false; if( !base.Equals(obj) ) return false;
-			GetDefaultSettingsRequest e = ( GetDefaultSettingsRequest )obj;
-			// Only the both-null case skips the element loop, so a null array and a zero-length
+			GetDefaultSettingsRequest e = obj as GetDefaultSettingsRequest;
+			if( (object) e == null || !base.Equals( obj ) ) return false;
+			// A null array only matches another null array, so a null array and a zero-length
 			// array count as different.
-			if( data == null && e.data != null ||
-				data != null && e.data == null )
-			{ return false; }
-			else if( data != null && e.data != null )
+			if( data == null || e.data == null ) return data == e.data;
+			if( data.Length != e.data.Length ) return false;
+			for( int i = 0; i < data.Length; i++ )
 			{
-				if( !(data.Length == e.data.Length) ) return false;
-				for( int i = 0; i < data.Length; i++ )
-				{
-					if( data[i] != e.data[i] ) return false;
-				}
+				if( data[i] != e.data[i] ) return false;
 			}
 			return true;
 		}
@@ -74,31 +65,21 @@
 		/// </summary>
 		public override void DeserializeProperties(string sXML)
 		{
-			int curStartIndex;
-			string element = "";
+			int curStartIndex = 0; //start from beginning
+			string element;
 			ArrayList data_array = new ArrayList();
-			curStartIndex = 0; //start from beginning
-			data_array.Clear();
 			// curStartIndex is passed by ref, so one position variable is shared by every call in
 			// this loop; the loop ends once GetElement returns an empty string.
-			element = GetElement( sXML, "data",  ref curStartIndex );
-			while( element != "" )
+			while( ( element = GetElement( sXML, "data", ref curStartIndex ) ) != "" )
 			{
-				string curvar;
-				curvar = (string)element;
-				data_array.Add( curvar );
-				element = GetElement( sXML, "data",  ref curStartIndex );
+				data_array.Add( element );
 			}
 			// With no matches the field is never assigned, so an instance reused for reading keeps
 			// its previous array. With two data elements, data becomes a two-entry array in
 			// document order.
 			if( data_array.Count > 0 )
 			{
-				this.data = new string[data_array.Count];
-				for( int i = 0; i < data_array.Count; i++ )
-				{
-					this.data[i] = (string)data_array[i];
-				}
+				this.data = (string[])data_array.ToArray( typeof( string ) );
 			}
 		}
 	}
